The only way these tests reach the admin list's delete command is a block of page arithmetic, a regex and a hand-built postback target sitting inside one test. Nothing else can reuse it. As a result, nobody checks what a deletion does beyond the row count. We need a reusable way to find an account's row in the paged list and delete it. We also want coverage that a deleted account is refused at sign-in while an account added next to it keeps its row and still signs in. The pager test should also confirm that its newest account's row turns up on the page where it is expected.

Deleting an account in the admin list happens in one place today, the end of AccountsAreAddedEditedAndDeleted. The test works out which list page holds the row with the query SELECT (COUNT(*) + 4) / 5 FROM Admin WHERE ID<=@p0. It fetches that page and runs a regex over the HTML to pull the repeater control id out of the row's txtSn span. Then it posts a postback whose __EVENTTARGET is "RepList$" plus that id plus "$lb_del". It finishes by asserting that no row with that ID remains.

All of that knowledge is trapped in one test. Three things have to be right for a delete to work: the page arithmetic that assumes five rows a page in ascending ID order, the markup the regex expects, and the "$"-joined control name. Any other test wanting to delete an account, or just to check that an account shows up in the list, would have to copy that block. That is the gap. The one deletion the suite makes is only ever checked against the database count, never against what the site does with the account afterwards.

My plan is to move the block into two private helpers beside AddAdmin. FindRow takes a Browser and an sn. It opens the list page the ceiling formula gives, matches the same regex, and returns the captured control id, or null when the row is not on that page. Returning null rather than asserting inside keeps it usable both ways: a caller can assert that the row is there, or that it is gone. DeleteAdmin calls FindRow, asserts the id is not null, and posts the lb_del postback. It does not re-fetch first, because Post sends the form and hidden fields of the current page. That page is exactly the list FindRow just left in browser.Html, so the ordering the existing inline code relied on is kept by construction.

I considered giving AddAdmin a matching "remove" that looks the sn up by name. The tests already read IDs with their own SELECT ID queries, and the existing test holds sn as a string, so taking the sn keeps the helpers next to how the IDs are already handled. I also considered having the helper walk every list page until the row appears. That would hide a wrong page calculation, and the current test deliberately relies on the formula. So FindRow keeps the single computed page. The explanatory comment about the formula, with its example of 7 rows giving (7+4)/5 = 2, moves onto the helper's summary, so it still sits next to the code it explains.

AccountsAreAddedEditedAndDeleted then shrinks to a DeleteAdmin(browser, sn) call under the existing "the list's delete command" comment, followed by its unchanged assertion that the count for that ID is 0. The check is not loosened. DeleteAdmin still asserts that the row was found before posting, which is what Assert.True(row.Success) did, and the zero-count assertion stays.

The new test, DeletedAccountNoLongerSignsInAndItsNeighbourStays, adds acct_gone and acct_stay through the seeded super administrator. It signs acct_gone in once through its own Browser and confirms it lands on index.htm, so a later refusal means something. Then it deletes acct_gone through the list. After that it asserts five things. The row count for that ID is 0. FindRow no longer finds it. acct_stay still has exactly one row. A fresh Browser signing in as acct_gone gets "账号或密码错误", the same account error WrongPasswordOrCodeIsRefused expects. A final fresh Browser signs in as acct_stay and must land on index.htm. The fresh Browsers follow the pattern ChangedPasswordSignsInAndTheOldOneNoLonger uses, so no cookie from an earlier sign-in takes part.

There is an edge case in calling FindRow after a deletion. The count of IDs up to the deleted sn has dropped by one, so the computed page may be the previous page or the same one. Either way the row cannot appear on any page, because the database no longer has it, so asserting null is sound. The count cannot reach zero, because the seeded admin with ID 1 is always below any added ID, so the page number stays at least 1. The regex also cannot confuse IDs such as 6 and 16. The sn sits between the closing `">` of the txtSn span and a `<`, so only the exact number matches.

A worked example: suppose acct_gone gets ID 12 and eleven rows have IDs up to 12. The query gives (11 + 4) / 5 = 3, so FindRow opens page=3.aspx and returns something like ctl01, and DeleteAdmin posts RepList$ctl01$lb_del. Afterwards only ten rows have IDs up to 12, which gives (10 + 4) / 5 = 2. Page 2 is fetched, holds no row for 12, and FindRow returns null. Under the present code none of the second half happens, because no test looks at the list or at sign-in after a deletion.

The pager test gains a similar positive check. After adding acct_page0 through acct_page5, it reads the ID of acct_page5 and asserts that FindRow finds its row. That account is the newest, so the formula points at the last page. This ties the test's ceiling arithmetic to the pager it is testing. If the list stopped ordering by ID or changed its page size, the test would fail there instead of passing on the page-2 link alone. I place the check after the existing assertions so their order and meaning stay as they are.

The header comment currently says that accounts made here stay in the shared database for the rest of the run. Once one test deletes its own accounts, that is no longer strictly true, so I change it to say they stay unless a test deletes them. The reason each test uses names of its own still holds and remains in the comment.

Nothing that other files rely on changes. AdminTests has no callers outside itself, the helpers are private, and every existing assertion apart from Assert.True(row.Success), which DeleteAdmin's Assert.NotNull stands in for, keeps its text and expected value. The new test uses its own account names, acct_gone and acct_stay, so it cannot collide with accounts the other tests count. Deleting acct_gone only lowers the row count below the other tests' accounts, and the pager test adds its six rows itself, so its "at least seven rows" premise stays intact.

@@ -2,8 +2,8 @@
  * Admin sign-in, the menu frame and account management are tested over HTTP against the one
  * running site shared by the "site" collection. Each test drives its own Browser instances through
  * the admin forms, reads the pages it lands on and checks the rows in the Admin table through
- * mSite.Sql. Accounts made here stay in that shared database for the rest of the run, so each test
- * uses account names of its own.
+ * mSite.Sql. Accounts made here stay in that shared database for the rest of the run unless a test
+ * deletes them through the list, so each test uses account names of its own.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -35,6 +35,30 @@
 		browser.Get("SelriVio/Admin_Admin.aspx?action=add");
 		browser.Post("add_UserName", name, "add_password", password, "add_UserMaxUp", "说明",
 			"add_purview", super ? "add_super" : "add_comm", "bt_add_OK", "确定");
+	}
+
+	/// <summary>
+	/// Opens the list page that should hold the account with this sn and returns the repeater control
+	/// id of its row, or null when the row is not on that page. The page asked for is (count of IDs up
+	/// to sn + 4) / 5, a ceiling at five rows a page; for example 7 rows gives (7+4)/5 = 2. The list
+	/// page is left in browser.Html, so a postback on the row can follow.
+	/// </summary>
+	private string FindRow(Browser browser, string sn)
+	{
+		string list = browser.Get("SelriVio/Admin_Admin.aspx?action=mag&page=" + mSite.Sql("SELECT (COUNT(*) + 4) / 5 FROM Admin WHERE ID<=@p0", sn) + ".aspx");
+		Match row = Regex.Match(list, "id=\"RepList_(ctl\\d+)_txtSn_\\d+\">" + sn + "<");
+		return row.Success ? row.Groups[1].Value : null;
+	}
+
+	/// <summary>
+	/// The list's delete command, on the row that shows this account. The delete is a postback whose
+	/// target is the row's lb_del control, named with "$" between the repeater, row and control ids.
+	/// </summary>
+	private void DeleteAdmin(Browser browser, string sn)
+	{
+		string row = FindRow(browser, sn);
+		Assert.NotNull(row);
+		browser.Post("__EVENTTARGET", "RepList$" + row + "$lb_del", "__EVENTARGUMENT", "");
 	}
 
 	/// <summary>
@@ -133,15 +157,7 @@
 		Assert.Equal("1|1|新说明", mSite.Sql("SELECT Purview || '|' || Locked || '|' || UserMaxUp FROM Admin WHERE ID=@p0", sn));
 
 		// the list's delete command, on the row that shows this account
-		string list = browser.Get("SelriVio/Admin_Admin.aspx?action=mag&page=" + mSite.Sql("SELECT (COUNT(*) + 4) / 5 FROM Admin WHERE ID<=@p0", sn) + ".aspx");
-		// The list page asked for is (count of IDs up to sn + 4) / 5, a ceiling at five rows a
-		// page; for example 7 rows gives (7+4)/5 = 2. The regex finds this account's row and
-		// captures its repeater control id.
-		Match row = Regex.Match(list, "id=\"RepList_(ctl\\d+)_txtSn_\\d+\">" + sn + "<");
-		Assert.True(row.Success);
-		// The delete is a postback whose target is the row's lb_del control, named with "$"
-		// between the repeater, row and control ids.
-		browser.Post("__EVENTTARGET", "RepList$" + row.Groups[1].Value + "$lb_del", "__EVENTARGUMENT", "");
+		DeleteAdmin(browser, sn);
 		Assert.Equal(0L, mSite.Sql("SELECT COUNT(*) FROM Admin WHERE ID=@p0", sn));
 	}
 
@@ -165,6 +181,32 @@
 		Browser again = new Browser(mSite);
 		again.SignIn("acct_pass", "new");
 		Assert.EndsWith("/SelriVio/index.htm", again.Url.AbsolutePath);
+	}
+
+	/// <summary>
+	/// Two accounts are added and the first is deleted through the list. The deleted one is refused at
+	/// sign-in, while its neighbour keeps its row and still signs in.
+	/// </summary>
+	[Fact]
+	public void DeletedAccountNoLongerSignsInAndItsNeighbourStays()
+	{
+		Browser browser = mSite.SignedIn();
+		AddAdmin(browser, "acct_gone", "pw", false);
+		AddAdmin(browser, "acct_stay", "pw", false);
+		string gone = mSite.Sql("SELECT ID FROM Admin WHERE UserName='acct_gone'").ToString();
+		Browser before = new Browser(mSite);
+		before.SignIn("acct_gone", "pw");
+		Assert.EndsWith("/SelriVio/index.htm", before.Url.AbsolutePath);
+
+		DeleteAdmin(browser, gone);
+		Assert.Equal(0L, mSite.Sql("SELECT COUNT(*) FROM Admin WHERE ID=@p0", gone));
+		Assert.Null(FindRow(browser, gone));
+		Assert.Equal(1L, mSite.Sql("SELECT COUNT(*) FROM Admin WHERE UserName='acct_stay'"));
+		// A fresh Browser each time, so no cookie from an earlier sign-in takes part.
+		Assert.Contains("账号或密码错误", new Browser(mSite).SignIn("acct_gone", "pw"));
+		Browser stay = new Browser(mSite);
+		stay.SignIn("acct_stay", "pw");
+		Assert.EndsWith("/SelriVio/index.htm", stay.Url.AbsolutePath);
 	}
 
 	/// <summary>
@@ -210,5 +252,8 @@
 		string first = browser.Get("SelriVio/Admin_Admin.aspx?action=mag");
 		Assert.Contains("href=\"Admin_Admin.aspx?action=mag&page=2.aspx\"", first);
 		Assert.Contains("第 <font color=\"#a6ce39\">2/", browser.Get("SelriVio/Admin_Admin.aspx?action=mag&page=2.aspx"));
+		// The newest account sits on the page the five-a-page ceiling points at.
+		string last = mSite.Sql("SELECT ID FROM Admin WHERE UserName='acct_page5'").ToString();
+		Assert.NotNull(FindRow(browser, last));
 	}
 }
